The mixer only reports alarms as they change: every alarm item change is passed to the alarm event and then forgotten. Nothing can say which alarms are on right now. A screen opened later, or a handler attached after the connection already delivered the first values, misses alarms that are still active. Startup checks face the same gap. The mixer should keep track of which alarm points are currently ON and let callers read that list or ask whether any alarm is active. Callers should also be able to have the current alarms announced again. Work order reset must not wipe the alarm list.

Today DataChangeAlarmSubscription filters the incoming items on ResultID and hands each one to OnAlarm inside a single try block. That is the whole alarm handling. No state survives the call. Whether an alarm is on or off is only known to whoever was listening at the moment the change arrived. The class stores state for everything else it sees: handshake values go into the handshakes, and RealTime names go into MixerProperty, MixerValveState and CurrentWorkOrder. Alarms are the one stream that leaves no trace.

This matters because of construction order. ProcessMachine2 builds a MixerEx2 and only afterwards attaches OnAlarm. The constructor calls OpcuaSession.Create(), and OpcuaSession_ConnectComplete is what creates the Alarm subscription. If a session completes its connection during Create, which is probably possible at least for one of the two session types, then the first alarm values arrive while OnAlarm is still null. An alarm that is already active at startup is then never reported, and it stays invisible until it changes again.

My plan is to keep a table of alarm items that are currently ON, keyed by ClientHandle. There are three public ways to reach it: a sorted snapshot of the active items, a simple yes/no for whether any alarm is active, and a method that raises OnAlarm once more for each active item. The third lets a late subscriber, or a screen that has just opened, get the current state through the handler it already has.

I also considered keeping the table outside, in the callers. That cannot work for the startup case, because the values that matter can arrive before any caller is attached. Only the class that owns the subscription sees every change. Another option would be to read the Alarm group on demand. But the file never reads groups synchronously; it only subscribes and writes asynchronously. So I would be calling an API I cannot point to here. Keeping the table from the subscription's own data stays within what the file already does.

Deciding ON versus OFF needs care, because an Item's Value is an object. The alarm event is documented as covering both trigger and release, so the values are most likely bool. A PLC may still deliver alarm words as integers, and the file already copes with mixed widths in IntValue. So the rule I use is this. A null value counts as OFF, a bool is taken as it is, and anything else is passed through System.Convert.ToDecimal and counts as ON when it is not 0. For example, an item with ClientHandle 7 and value true ends up in the table. The same item later with value false is removed. An Int16 value of 1 counts as ON, and 0 counts as OFF. Under the present lines all of these only raise OnAlarm and leave nothing behind.

A value that cannot be converted, such as a non-numeric string, makes ToDecimal throw. I do not want that to change the existing behaviour, which is that the item still reaches OnAlarm. So the table update gets its own try/catch and logs through Log.GetIns().WriteErrorLog like the rest of the file. A bad value is then logged, the item still goes to OnAlarm, and the loop moves on. The outer try keeps its current meaning: an exception thrown by an OnAlarm handler still skips the rest of that batch. I am rewording the method's summary to describe both blocks.

The table is updated before OnAlarm is raised. That way, a handler that looks at the active alarm list while handling a change already sees the change it is being told about. I am adding that order to the event's summary, so handler authors can rely on it.

Threading is real here. Subscription callbacks come from the OPC side, while the snapshot and the yes/no check are called from application code, probably a UI or timer thread. A plain Dictionary is not safe under concurrent read and write. So every access goes through one private lock object, and the snapshot is copied out under the lock with OrderBy on the key followed by ToArray. The re-announce method works on that copy. OnAlarm handlers therefore never run while the lock is held, and a handler that reads the list again cannot deadlock or change the collection during enumeration. Sorting by ClientHandle gives a stable order that follows the configured point order rather than the order alarms arrived.

The table stores the Item references that the subscription passes in. Those are probably the configured Alarm group items, and the subscription may update their Value in place. That is harmless here, because the table is only rewritten on a change to the same ClientHandle, and an item that goes OFF is removed at that point. I am not copying Items, because I do not know how Item is built and the file never creates one.

Reconnection is the other edge. OpcuaSession_ConnectComplete creates new subscriptions every time it runs. A fresh subscription most likely reports the current values of all its items again. So right before the subscriptions are created, I clear the table under the lock. That prevents alarms from an earlier connection that went OFF while disconnected from sitting in the table forever. On the first connection the table is empty anyway, so clearing it there changes nothing. Whether the session type used when CommType is 0 also delivers initial values still has to be checked. If it does not, an alarm that stays ON across a reconnect would drop out of the table until it changes again.

Dispose needs a comment fix, not a code change. Dispose is the end-of-work-order reset: it clears CurrentWorkOrder and the Loading flag, and its comment says only local state is cleared. Alarms belong to the machine, not to the work order, and an alarm that is still ON after a work order ends is still ON. So the table stays untouched there. The comment currently says "Only local state is cleared", which would become false once the alarm table is local state that survives. I am rewording it to say that only work order state is cleared and that the alarm table keeps alarms that are still ON. The class summary gets one line describing the table, next to the existing note on the Alarm group.

Nothing existing changes for callers. The two delegates, the three events, the constructor signature, MixerProperty, CurrentWorkOrder and the MixerEx override of InitHandshake all keep their shapes. CustomMachine2's use of Loading, Batch and CurrentBatch is unaffected. OnAlarm still fires once per changed, successful item, in the same order. The new members are purely additive. The re-announce method does not change the table.

A test would feed DataChangeAlarmSubscription a batch with true, false, Int16 1, null and an unconvertible string value. It should then assert four things: the snapshot contents and order, that OnAlarm was raised for all five, that the bad value was logged, and that the yes/no check follows the contents. A second case sets an item ON and then OFF and expects an empty table. A third calls Dispose and expects the alarms to remain. A fourth attaches a handler only after the values have arrived, calls the re-announce method, and expects exactly the active items.

@@ -28,6 +28,7 @@
     /// 其余点位的 Name 为 MixerAttribute、MixerValveModel、MixerProcessModel 的属性名时写入 MixerProperty、MixerValveState、
     /// CurrentWorkOrder（decimal 按 DecimalDigit 缩放）；组 Alarm 订阅报警；
     /// 组 WorkOrder（Name WorkOrderNo、FormulaNo、Batch、CurrentBatch）下发当前工单与批次；组 NextFlag 下发下一批旗标。
+    /// 组 Alarm 中当前为 ON 的点位另记于报警表，可随时查询或重新通知。
     /// </summary>
     public class MixerEx2 : IDisposable
     {
@@ -46,7 +47,7 @@
         /// </summary>
         public event ScaleActionEventArgs OnHostCALL;
         /// <summary>
-        /// 报警点位变化（触发与解除）
+        /// 报警点位变化（触发与解除）；触发前报警表已按该点位更新
         /// </summary>
         public event MixerAlarmEventArgs OnAlarm;
 
@@ -60,6 +61,12 @@
         /// PLC 请求交握，键为 RealTime 点位 ClientHandle 的百位
         /// </summary>
         private Dictionary<int, IPLCRepuestHandshake> Handshakes = new Dictionary<int, IPLCRepuestHandshake>();
+        /// <summary>
+        /// Alarm items currently ON, keyed by ClientHandle; read and written under AlarmTableLock
+        /// because subscription callbacks and callers run on different threads.
+        /// </summary>
+        private Dictionary<int, Item> ActiveAlarmTable = new Dictionary<int, Item>();
+        private readonly object AlarmTableLock = new object();
         private IOpcuaGroup OpcuaGroupWorkOrder = null;
         private IOpcuaGroup OpcuaGroupNextFlag = null;
         /// <summary>
@@ -86,6 +93,32 @@
         /// 当前工单（工单号、配方、设定批数、当前批次）与当前工艺步
         /// </summary>
         public MixerProcessModel CurrentWorkOrder { get; set; }
+        /// <summary>
+        /// 当前为 ON 的报警点位（按 ClientHandle 排序的副本）
+        /// </summary>
+        public Item[] ActiveAlarms
+        {
+            get
+            {
+                lock (AlarmTableLock)
+                {
+                    return ActiveAlarmTable.OrderBy(a => a.Key).Select(a => a.Value).ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否有报警为 ON
+        /// </summary>
+        public bool HasActiveAlarm
+        {
+            get
+            {
+                lock (AlarmTableLock)
+                {
+                    return ActiveAlarmTable.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// The three state models are created before connecting so subscription callbacks always
@@ -152,6 +185,12 @@
                 OpcuaGroupNextFlag = OpcuaSession.CreateGroup(GetGroup("NextFlag"));
                 OpcuaGroupNextFlag.AsyncWriteComplete += (ItemValues, requestHandle) => WriteLog(ItemValues.All(b => b.ResultID) ? "下一批旗标写入成功" : "下一批旗标写入失败");
 
+                // A new Alarm subscription reports its items afresh, so alarms remembered from an
+                // earlier connection are dropped before it starts.
+                lock (AlarmTableLock)
+                {
+                    ActiveAlarmTable.Clear();
+                }
                 if (this.OpcServer.CommType == 0)
                 {
                     OpcuaRealTimeSubscription = new ZJSubscription(OpcuaSession, GetGroup("RealTime").Items, "MixerRealTime", DataChangeRealTimeSubscription);
@@ -285,14 +324,72 @@
         }
 
         /// <summary>
-        /// One try wraps the whole loop, so an exception from an OnAlarm handler skips the
-        /// remaining items of that batch.
+        /// The alarm table is updated per item in its own try block, so a value that cannot be
+        /// read as ON/OFF is logged and the item is still passed to OnAlarm. One try wraps the
+        /// whole loop, so an exception from an OnAlarm handler skips the remaining items of that
+        /// batch.
         /// </summary>
         private void DataChangeAlarmSubscription(Item[] values, object requestHandle)
         {
             try
             {
                 foreach (var value in values.Where(v => v.ResultID))
+                {
+                    UpdateAlarmTable(value);
+                    OnAlarm?.Invoke(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OpcOper);
+            }
+        }
+
+        /// <summary>
+        /// An item that is ON is stored under its ClientHandle; one that is OFF is removed.
+        /// </summary>
+        private void UpdateAlarmTable(Item value)
+        {
+            try
+            {
+                bool on = IsAlarmOn(value);
+                lock (AlarmTableLock)
+                {
+                    if (on)
+                        ActiveAlarmTable[value.ClientHandle] = value;
+                    else
+                        ActiveAlarmTable.Remove(value.ClientHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OpcOper);
+            }
+        }
+
+        /// <summary>
+        /// Null is OFF, a bool is taken as it is, any other value is ON when it is not 0: e.g.
+        /// (Int16)1 is ON and 0 is OFF.
+        /// </summary>
+        private static bool IsAlarmOn(Item item)
+        {
+            if (item.Value == null)
+                return false;
+            if (item.Value is bool)
+                return (bool)item.Value;
+            return System.Convert.ToDecimal(item.Value) != 0;
+        }
+
+        /// <summary>
+        /// 重新通知：对报警表中每个仍为 ON 的点位再触发一次 OnAlarm，供晚于连接挂上的处理程序取得现状
+        /// </summary>
+        public void RaiseActiveAlarms()
+        {
+            try
+            {
+                // The snapshot is taken under the lock and raised outside it, so handlers may
+                // read the table again without blocking the subscription.
+                foreach (Item value in ActiveAlarms)
                 {
                     OnAlarm?.Invoke(value);
                 }
@@ -448,8 +545,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only local state is cleared; the session, groups and subscriptions stay active, and
-            // the PLC keeps its values until Restart or RefreshCurrentBatchProcess writes again.
+            // Only work order state is cleared; the session, groups and subscriptions stay active,
+            // the alarm table keeps the alarms still ON, and the PLC keeps its values until
+            // Restart or RefreshCurrentBatchProcess writes again.
             this.CurrentWorkOrder.Dispose();
             this.MixerProperty.Loading = false;
         }
